Spoken commands are matched back to their XML entries by cutting the recognised text at its first digit and comparing the rest with each keyword. A keyword that itself contains a digit can therefore never send its message, and when two entries share a keyword with different number ranges, every phrase is sent with the first entry's message, even phrases that only the second entry's range produces. Each recognised phrase should post the message of exactly the entry that produced it, with the number belonging to that phrase. The list box output and the special words should stay as they are.

Today the keyword grammar is a flat Choices of strings. A ranged entry such as "DB" with BereichMin 1 and BereichMax 3 contributes "DB1", "DB2" and "DB3", and any other entry contributes its bare MainWordStr. Once a phrase is recognised, the grammar has no record of which entry produced it. recognizer_SpeechRecognizedHauptwoerter has to work that out from the text alone. It calls TwUtilClass.GetIndexErsteZahlImString, removes everything from that index on, compares what is left case-insensitively with each MainWordStr in list order, and parses the text after the keyword as the number for lParam.

This text round trip breaks in two cases that the XML list allows. The first is a keyword that contains a digit. The helper probably returns the position of the first digit anywhere in the string. For an entry "S7Start" the recognised text "S7Start" would then be cut to "S", which matches no entry, so nothing is posted and only the confidence line shows up in the list box. The grammar offers the phrase, the user says it, and nothing happens.

The second case is two entries with the same keyword but different ranges and message words, for example "DB" with range 1 to 3 and "DB" with range 10 to 12. Saying "DB11" leaves "DB" after the cut. That equals the first entry, so the first entry's RegisterMessageUint is posted, and with lParam 11 if its LParam is above 0. The second entry's message is never sent, even though only the second entry put "DB11" into the grammar.

The root cause is that the link from phrase to entry is thrown away when the grammar is built and then guessed back from the text. System.Speech can carry that link itself. A SemanticResultValue attaches a value to a phrase, and a SemanticResultKey names it, so the recognised result has that value under the key in e.Result.Semantics. I am going to tag every phrase with an int and keep a parallel list in which position n holds the entry index and the spoken number for phrase n. The handler then reads the int, looks up the target and posts for exactly that entry with exactly that number. It no longer cuts strings, parses text or compares against keywords.

I also considered putting the number into the grammar as a second semantic key, built as keyword plus a Choices of numbers. That changes what the recogniser hears. "DB 12" with a gap is a different phrase from "DB12", and Result.Text would change with it, which would also change the confidence line in the list box. A second alternative was a dictionary from phrase text to target. That still depends on Result.Text coming back exactly as added, with the same spelling and casing. The integer semantic value avoids both problems and leaves the phrase strings exactly as they are built today.

The target is a small private nested class, PhraseZiel, with EintragIndex and Zahl. The list PhraseZielList is created in the constructor and rebuilt in Set_HauptWoerter. Building goes through a helper, AddPhrase, which appends the target, wraps the phrase in a SemanticResultValue whose value is the target's position, puts that under a SemanticResultKey named by a constant, and adds the resulting GrammarBuilder to the Choices. The new list is built locally and assigned to the field only once the loop is done, so the handler never sees a half-filled list.

Identical phrases need care. If two entries both produce "DB2", the current code adds "DB2" twice, and matching picks the first entry anyway. With semantic values, two equal phrases carrying different values would leave the choice to the recogniser. To keep today's "first entry wins" for truly identical phrases, AddPhrase keeps a HashSet with StringComparer.OrdinalIgnoreCase and skips a phrase that is already present. Case-insensitive fits, because the old comparison was case-insensitive too, so "db2" after "DB2" would also have gone to the earlier entry.

The lParam rule stays the same. When LParam of the entry is above 0, the number belonging to the phrase is sent. Otherwise 0 is sent. For an unranged entry the old code parsed an empty substring, which failed and gave 0. The new code stores Zahl 0 for unranged phrases, so the result is the same. For a ranged phrase, the loop value j is stored directly, which is the same value the old parse produced for any keyword without digits. WParam handling is unchanged. The log line after PostMessage keeps its exact format and takes its values from the matched entry.

The special words Loeschen, Delete and Beenden are still checked against e.Result.Text before any of this runs, and so is the WinspsHandle check. Those lines stay as they are, so clearing the list box and the silent Beenden behave as before.

One timing case needs care. SprachInit clears and reloads SpeechMainWordClassList before Set_HauptWoerter disposes the old engine. A result from the old engine can arrive in between, and its target index may then point past the end of the new list. The handler checks that the semantic key exists, copies the field into a local, checks the target index against that list, and checks the entry index against SpeechMainWordClassList. If any check fails it returns without posting, just as the old code posted nothing when no keyword matched.

After this change the doc comment on SpeechMainWordClassList is wrong: the handler no longer searches it in list order, but indexes into it. That comment has to state that entries are reached through the phrase targets and that the first entry wins only for an identical phrase. The comment on the grammar loop also gets a sentence saying that each phrase is tagged. GetIndexErsteZahlImString is no longer called here. It stays in TwUtilClass, because other code may still use it.

Callers see no difference in API. WebServerMainWindow still constructs the class with false, calls SprachInit and reads recognizer and SpeechMainWordClassList, and all of these keep their names and types. Number mode and Set_ZahlenWoerter are not touched, since their results are only logged.

Tests should fix both broken cases through the grammar-building path. A keyword "S7Start" has to map to its own entry. With two "DB" entries of ranges 1–3 and 10–12, the phrase "DB11" has to map to the second entry with Zahl 11, and "DB2" to the first with Zahl 2. Two entries producing the same phrase must yield a single target, pointing to the first. An unranged entry must have Zahl 0. Existing tests on ToString and the range properties are unaffected, because SpeechMainWordClass does not change.

@@ -172,12 +172,35 @@
 
         const string MESSAGE_STR_PRAEFIX = "WINSPS_S7_";
 
-
-        /// <summary>
-        /// Filled by SprachInit and searched in list order by the keyword handler, so the first
-        /// matching entry wins.
+        /// <summary>
+        /// Name of the semantic key under which every keyword phrase carries its position in
+        /// PhraseZielList.
+        /// </summary>
+        const string SEMANTIK_KEY = "PhraseZiel";
+
+
+        /// <summary>
+        /// Filled by SprachInit; the keyword handler reaches an entry through the target of the
+        /// recognised phrase, so the first entry wins only for a phrase that two entries produce
+        /// identically.
         /// </summary>
         public List<SpeechMainWordClass> SpeechMainWordClassList;
+
+        /// <summary>
+        /// One phrase of the keyword grammar: the entry that produced it and the number spoken with
+        /// it, 0 for an entry without range.
+        /// </summary>
+        private class PhraseZiel
+        {
+            public int EintragIndex;
+            public uint Zahl;
+        }
+
+        /// <summary>
+        /// Rebuilt together with the keyword grammar; the semantic value of each phrase is its
+        /// position in this list.
+        /// </summary>
+        List<PhraseZiel> PhraseZielList;
    
         public string BefehlsWoerterXmlFileMitPfad;
 
@@ -214,6 +237,8 @@
             IstZahlenClass = _IstZahlenClass;
 
             SpeechMainWordClassList = new List<SpeechMainWordClass>();
+
+            PhraseZielList = new List<PhraseZiel>();
 
             BefehlsWoerterXmlFileMitPfad = _BefehlsWoerterXmlFileMitPfad;
 
@@ -337,25 +362,29 @@
             recognizer.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(recognizer_SpeechRecognizedHauptwoerter);
 
             Choices TmpChoices = new Choices();
+            List<PhraseZiel> TmpZielList = new List<PhraseZiel>();
+            HashSet<string> Vorhanden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             int i = 0;
             uint j = 0;
             // A ranged entry adds one phrase per number: "DB" with range 1 to 3 adds "DB1", "DB2"
-            // and "DB3"; any other entry adds the keyword alone.
+            // and "DB3"; any other entry adds the keyword alone. Each phrase is tagged with its
+            // entry and number so the handler does not have to parse the recognised text.
             for (i = 0; i < this.SpeechMainWordClassList.Count; i++)
             {
                 if ((this.SpeechMainWordClassList[i].BereichMax > 0) && (this.SpeechMainWordClassList[i].BereichMin < this.SpeechMainWordClassList[i].BereichMax))
                 {
                     for (j = this.SpeechMainWordClassList[i].BereichMin; j <= this.SpeechMainWordClassList[i].BereichMax; j++)
                     {
-                        TmpChoices.Add(this.SpeechMainWordClassList[i].MainWordStr + j.ToString());
+                        AddPhrase(TmpChoices, Vorhanden, TmpZielList, this.SpeechMainWordClassList[i].MainWordStr + j.ToString(), i, j);
                     }
                 }
                 else
                 {
-                    TmpChoices.Add(this.SpeechMainWordClassList[i].MainWordStr);
+                    AddPhrase(TmpChoices, Vorhanden, TmpZielList, this.SpeechMainWordClassList[i].MainWordStr, i, 0);
                 }
             }
+            PhraseZielList = TmpZielList;
             GrammarBuilder gBuilder = new GrammarBuilder(TmpChoices);
 
             // Grammar erstellen
@@ -374,6 +403,23 @@
             // Recognition runs on in the background after this returns; results arrive in
             // recognizer_SpeechRecognizedHauptwoerter.
             return (true);
+        }
+
+        /// <summary>
+        /// Adds one phrase to the choices, tagged with its position in ZielList; a phrase already
+        /// present, compared without case, is skipped so the earlier entry keeps it.
+        /// </summary>
+        private void AddPhrase(Choices TmpChoices, HashSet<string> Vorhanden, List<PhraseZiel> ZielList, string Phrase, int EintragIndex, uint Zahl)
+        {
+            if (!Vorhanden.Add(Phrase))
+            {
+                return;
+            }
+
+            ZielList.Add(new PhraseZiel { EintragIndex = EintragIndex, Zahl = Zahl });
+
+            SemanticResultValue Wert = new SemanticResultValue(Phrase, ZielList.Count - 1);
+            TmpChoices.Add(new SemanticResultKey(SEMANTIK_KEY, Wert.ToGrammarBuilder()).ToGrammarBuilder());
         }
 
         /// <summary>
@@ -406,48 +452,43 @@
                 Parent.listBoxSpeech.Dispatcher.BeginInvoke(MainWinListBoxAktionDelegate, Parent.MyApplication.SprachenDictionary["Str_Fehler_kann_WinSPSS7_nicht_finden"], SPEECH_LISTBOX_AKTION.Add);
                 return;
             }
-            string TmpCommandStr = e.Result.Text;
-            // If the helper returns 8 for "Baustein12", the command becomes "Baustein"; a negative
-            // index keeps the whole text.
-            int Index = TwUtilClass.GetIndexErsteZahlImString(e.Result.Text);
-            if (Index >= 0)
-            {
-                TmpCommandStr = e.Result.Text.Remove(Index);
-            }
-
-            int i = 0,
-                res;
-            uint wparam, lparam;
-
-            for (i = 0; i < SpeechMainWordClassList.Count(); i++)
-            {
-                // Case-insensitive comparison of the spoken command with the whole MainWordStr.
-                res = String.Compare(TmpCommandStr, SpeechMainWordClassList[i].MainWordStr, true);
-                if (res == 0)
-                {
-                    wparam = 0;
-                    lparam = 0;
-                    if (SpeechMainWordClassList[i].WParam > 0)
-                    {
-                        wparam = SpeechMainWordClassList[i].WParam;
-                    }
-
-                    // The number is the text after MainWordStr: "DB12" with MainWordStr "DB" gives
-                    // lParam 12. If parsing fails, lparam is 0; when LParam is 0, no parsing
-                    // happens and lparam stays 0.
-                    if ((SpeechMainWordClassList[i].LParam > 0) && (!UInt32.TryParse(e.Result.Text.Substring(SpeechMainWordClassList[i].MainWordStr.Length), out lparam)))
-                    {
-                        lparam = 0;
-                    }
-
-                    // PostMessage queues the message and returns at once; its result is not
-                    // checked, and the log line is written either way.
-                    PostMessage(Parent.WinspsHandle, SpeechMainWordClassList[i].RegisterMessageUint, new UIntPtr(wparam), new IntPtr(lparam));
-                    Parent.listBoxSpeech.Dispatcher.BeginInvoke(MainWinListBoxAktionDelegate, MESSAGE_STR_PRAEFIX + SpeechMainWordClassList[i].MainWordStr + " " + wparam.ToString() + " " + lparam.ToString() + " ID: " + SpeechMainWordClassList[i].RegisterMessageUint.ToString() + " HandleID: " + Parent.WinspsHandle.ToString(), SPEECH_LISTBOX_AKTION.Add);
-
-                    return;
-                }
-            }
+            // The semantic value of the phrase names its entry and number, so keywords containing
+            // digits and entries sharing a keyword are told apart without parsing the text.
+            if (!e.Result.Semantics.ContainsKey(SEMANTIK_KEY))
+            {
+                return;
+            }
+
+            int ZielIndex = (int)e.Result.Semantics[SEMANTIK_KEY].Value;
+            List<PhraseZiel> ZielList = PhraseZielList;
+            // A result from an engine whose list was already reloaded may point past the current
+            // lists; nothing is posted then.
+            if (ZielIndex < 0 || ZielIndex >= ZielList.Count || ZielList[ZielIndex].EintragIndex >= SpeechMainWordClassList.Count)
+            {
+                return;
+            }
+
+            PhraseZiel Ziel = ZielList[ZielIndex];
+            SpeechMainWordClass Eintrag = SpeechMainWordClassList[Ziel.EintragIndex];
+
+            uint wparam = 0,
+                 lparam = 0;
+            if (Eintrag.WParam > 0)
+            {
+                wparam = Eintrag.WParam;
+            }
+
+            // "DB12" from the range of entry "DB" carries the number 12; it is sent as lParam only
+            // when LParam is above 0. An entry without range carries 0.
+            if (Eintrag.LParam > 0)
+            {
+                lparam = Ziel.Zahl;
+            }
+
+            // PostMessage queues the message and returns at once; its result is not checked, and
+            // the log line is written either way.
+            PostMessage(Parent.WinspsHandle, Eintrag.RegisterMessageUint, new UIntPtr(wparam), new IntPtr(lparam));
+            Parent.listBoxSpeech.Dispatcher.BeginInvoke(MainWinListBoxAktionDelegate, MESSAGE_STR_PRAEFIX + Eintrag.MainWordStr + " " + wparam.ToString() + " " + lparam.ToString() + " ID: " + Eintrag.RegisterMessageUint.ToString() + " HandleID: " + Parent.WinspsHandle.ToString(), SPEECH_LISTBOX_AKTION.Add);
         }
 
         /// <summary>
